Creating a template picks the factory call through a three-branch switch, one branch per purpose. The branches differ only in which create method they call, yet each repeats the name, the description and a fresh empty content array. The lookup of the selected template type by id is also written out twice, with the null handling spread between the two places. Supporting a new purpose, or changing how the initial content is built, means editing several near-identical blocks. The aim is one clear place per concern, with exactly the current behaviour.

Today `CreateModel` resolves the template type with `TemplateTypes.GetById(viewModel.TemplateTypeId.Value)` and then switches on `viewModel.Purpose`. Each of the three cases, Activation, Deactivation and Deployment, sits in its own brace block. Each calls a different `Create…Template` method on the type, but always with `viewModel.Name`, `viewModel.Description` and `new byte[0]`. A purpose that has no case leaves `template` null, and the final `as Template` cast then gives null.

The only thing that changes between the branches is which method of `TemplateType` gets called. Everything else is copied three times, including the empty content. Adding a fourth purpose means copying another block. Changing the starting content means touching three lines that have to stay in step.

I want a table that maps each purpose to a small factory. Each factory takes the type, the view model and the content, and calls the matching create method. `CreateModel` then looks up the purpose, builds the content once and calls whatever it finds. The table is a static read-only `Dictionary` keyed by `TemplatePurpose`, with `Func` values. Both come from namespaces the file already imports. The purpose enum is used as a constant in the switch cases, so as a key it is almost certainly a plain enum. That still has to be checked when compiling. If it were nullable, the switch would accept it but `TryGetValue` would not.

I pass the content into the factory instead of creating it inside each lambda. That way the `new byte[0]` appears once, and each call still gets its own fresh array. I avoid a shared static empty array on purpose. The created template probably keeps the array it is given, and sharing one instance between every new template is a change I don't want to bring in along with a refactor.

I considered keeping the switch and just pulling the common arguments into locals. That shortens the branches but leaves the structure as it is. A new purpose would still need a new case plus braces plus break, and "no template for this purpose" would still be implicit in falling out of the switch. With `TryGetValue`, that case is an explicit condition that leaves `template` at null. The existing comment about unlisted purposes then describes the table, and I keep the comment in a form that stays true.

The second duplication is the type lookup. `CreateModel` calls `GetById(viewModel.TemplateTypeId.Value)` with no null check. It relies on `.Value` throwing `InvalidOperationException`, which its comment documents. `PrepareViewModelForView` checks `TemplateTypeId != null` first and then makes the identical call. I move the call into a private `GetSelectedTemplateType` helper at the end of the class and use it in both places. The helper still reads `.Value`, so the exception for a missing id in `CreateModel` stays the same. The guard in `PrepareViewModelForView` stays where it is, so that path still never throws. I update the comment in `CreateModel` to say the helper throws, because the `.Value` call no longer appears in that method.

Behaviour should be identical for every input. Take Purpose Deployment with TemplateTypeId 3. Today this resolves type 3, takes the Deployment case and calls `CreateDeploymentTemplate(name, description, new byte[0])`. With the table it resolves type 3 through the helper, finds the Deployment entry and makes the same call with a freshly built empty array. The result goes through `as Template` as before. Now take a purpose value outside the three listed, with a valid type id. Both versions resolve the type first, which can throw if the id is unknown to the bag, exactly as now. Both then return null. A null TemplateTypeId throws `InvalidOperationException` before the purpose is looked at, in both versions.

Some things do not change. `EnabledTemplateTypes` still feeds `SetAvailableTemplateTypes`, and id lookups still go through the full `TemplateTypes` bag. The summary comment on `EnabledTemplateTypes` about disabled types being included in lookups by id stays true. The overload of `PrepareViewModelForView` that takes `originalId` is protected virtual and may be overridden elsewhere, so I leave it and `CreateCopy` untouched apart from adding the helper after them. No public or protected signature changes.

A test should pin down a few things. For each of the three purposes, `CreateModel` should call exactly the matching create method on the resolved type, with the posted name and description and an empty content array. An unmapped purpose should return null without calling any create method. A missing TemplateTypeId should still throw `InvalidOperationException`. Two templates created one after the other should not share the same content array instance. On the view side, `PrepareViewModelForView` with a null TemplateTypeId should leave the type name and the editor alone. With an id set, it should fill an empty type name from the resolved type and attach the editor for it.

The table holds lambdas that capture nothing. It is initialised once, when the type is first used, and only read afterwards. Concurrent requests reading it therefore need no locking.

@@ -30,32 +30,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a template of the given type for each purpose that can be chosen. A purpose
+        /// missing here has no template created for it.
+        /// </summary>
+        private static readonly IDictionary<TemplatePurpose, Func<TemplateType, TemplateViewModel, byte[], ITemplate>> TemplateFactories =
+            new Dictionary<TemplatePurpose, Func<TemplateType, TemplateViewModel, byte[], ITemplate>>
+            {
+                { TemplatePurpose.Activation, (type, viewModel, content) => type.CreateActivationTemplate(viewModel.Name, viewModel.Description, content) },
+                { TemplatePurpose.Deactivation, (type, viewModel, content) => type.CreateDeactivationTemplate(viewModel.Name, viewModel.Description, content) },
+                { TemplatePurpose.Deployment, (type, viewModel, content) => type.CreateDeploymentTemplate(viewModel.Name, viewModel.Description, content) }
+            };
+
         protected override Template CreateModel(TemplateViewModel viewModel)
         {
-            // TemplateTypeId must be set, because Value throws InvalidOperationException when it
-            // is null.
-            TemplateType type = TemplateTypes.GetById(viewModel.TemplateTypeId.Value);
+            // TemplateTypeId must be set, because GetSelectedTemplateType throws
+            // InvalidOperationException when it is null.
+            TemplateType type = GetSelectedTemplateType(viewModel);
             ITemplate template = null;
+            Func<TemplateType, TemplateViewModel, byte[], ITemplate> factory;
 
-            // Every purpose starts the template with empty content. A purpose not listed leaves
-            // template null.
-            switch (viewModel.Purpose)
+            // Every purpose starts the template with empty content. A purpose not listed in
+            // TemplateFactories leaves template null.
+            if (TemplateFactories.TryGetValue(viewModel.Purpose, out factory))
             {
-                case TemplatePurpose.Activation:
-                    {
-                        template = type.CreateActivationTemplate(viewModel.Name, viewModel.Description, new byte[0]);
-                    }
-                    break;
-                case TemplatePurpose.Deactivation:
-                    {
-                        template = type.CreateDeactivationTemplate(viewModel.Name, viewModel.Description, new byte[0]);
-                    }
-                    break;
-                case TemplatePurpose.Deployment:
-                    {
-                        template = type.CreateDeploymentTemplate(viewModel.Name, viewModel.Description, new byte[0]);
-                    }
-                    break;
+                template = factory(type, viewModel, new byte[0]);
             }
 
             // The as cast yields null when the created template is not a Template.
@@ -70,7 +69,7 @@
             // Without a selected type, no editor is attached and the type name stays as posted.
             if(viewModel.TemplateTypeId != null)
             {
-                TemplateType viewModelTemplateType = TemplateTypes.GetById(viewModel.TemplateTypeId.Value);
+                TemplateType viewModelTemplateType = GetSelectedTemplateType(viewModel);
 
                 // A posted type name is kept. Only an empty one is filled from the type.
                 if (String.IsNullOrEmpty(viewModel.TemplateType))
@@ -104,5 +103,14 @@
 
             return View("Create", copyViewModel);
         }
+
+        /// <summary>
+        /// Looks up the type selected in the view model among every type, disabled ones included.
+        /// Value throws InvalidOperationException when TemplateTypeId is null.
+        /// </summary>
+        private TemplateType GetSelectedTemplateType(TemplateViewModel viewModel)
+        {
+            return TemplateTypes.GetById(viewModel.TemplateTypeId.Value);
+        }
     }
 }
